A candle can be taken more than once. After it is taken, holding the trigger again refills the loading image and, after LoadDuration, pushes the candle's activation values into the chest a second time, overwriting whatever the wheels show by then. The prompt is also not really hidden at once: it comes back on the next frame and fades out again. Taking a candle should be a single event. While a candle is taken, the trigger should do nothing and its prompt should stay invisible. The loading image should also start empty.

Taking a candle is driven by three trigger callbacks. OnActionnableTriggerPressed sets loading to true, zeroes timerLoading and places the loading image. OnActionnableTriggerDown runs while loading is true. It adds Time.deltaTime to the timer, writes timerLoading / LoadDuration into the fill, and once the timer reaches LoadDuration it sets Taken and isActivated, zeroes the prompt's alpha, clears textIsShown and calls OnCandleTaken. OnCandleTaken sends every activation entry to Chest.Instance.SetNumber.

Nothing in this path checks Taken. Pressed sets loading to true no matter what state the candle is in, and Down only looks at loading. So a second press and hold on a taken candle runs the whole sequence again. With LoadDuration at 1.0, the second hold fills the image over one second and then calls SetNumber once per entry, exactly as the first hold did. If the player has turned the chest wheels since, they are overwritten. A taken candle should be inert.

The prompt has a quieter version of the same problem. The take block writes alpha 0 into myText.color and clears textIsShown, and a comment claims this hides the prompt on that frame instead of waiting for the fade. But Update rebuilds the colour on every frame from textTimer, and the take block never touches textTimer. Take the case where the prompt was fully shown, so textTimer equals TextApparitionDuration. On the next Update the clamp lowers textTimer by one frame's delta, animFactor is just under 1, and the prompt reappears at nearly full alpha before fading out over the whole TextApparitionDuration. Resetting textTimer to 0 together with the alpha gives animFactor 0 on the next frame and the prompt really stays gone. The lerp then puts the text at TextOffsetBegin, which is where a hidden prompt sits anyway.

There is also the later case. After the take, nothing in this class stops textIsShown from becoming true again. The base hook that runs at the top of Update probably raises it whenever the candle is aimed at, as it does for the other actionnables, and the "take" prompt would then slide back in over a candle that is already taken. The empty UpdateTaken method is the obvious place for per-frame handling of the taken state. I will give it that job and call it right after OnActionnableUpdate. While Taken is set, it forces textIsShown false and textTimer to 0. If a load is somehow still in progress, it also cancels it and empties the image. If the base turns out never to raise textIsShown on its own, this costs nothing.

For the trigger itself, I guard Pressed on Taken. It clears loading and returns before placing the image or starting the timer. Down is guarded too, on loading && !Taken. Other code can write the public Taken field directly, and a hold that is already running should stop if the field flips to true halfway through. I move the completion steps into a small TakeCandle method so that the taken state is set in one place: the flags, the loading reset, the prompt reset including textTimer, and finally OnCandleTaken. OnCandleTaken still runs last, so the chest sees the same calls in the same order as before. The comment about zeroing alpha is no longer accurate, so I rewrite it to say why textTimer has to be reset along with it.

I guard on Taken and not on isActivated on purpose. Taken is the flag the story scripts read to advance phases. If some reset clears Taken to make a candle available again, the guard lets it be taken again, which is the natural meaning. Using isActivated would keep a candle locked that the rest of the game treats as available. A related edge case is a candle whose Taken box is ticked in the inspector. It now counts as already taken from the start: it ignores the trigger, shows no prompt, and never pushes values. That matches what its Taken flag already tells the story scripts.

OnActionnableStart now also clears loading and sets LoadingImage.fillAmount to 0. Until the trigger is first held, nothing in the class writes the fill. An Image left at a full fill in the scene would therefore show a complete ring before the player has interacted with the candle at all. This keeps the indicator consistent with the rule that it only shows a take in progress.

Callers keep their API. GetTaken, GetActivation, the public Taken field and SetTextPresence are unchanged in signature and behaviour. The story scripts that read Taken or GetTaken to call NextPhase see the same value at the same moment, because Taken still becomes true on the frame the hold completes. SetTextPresence still only toggles myText.enabled. The one visible difference is deliberate: a story script that calls SetTextPresence(true) on a candle that is already taken now enables a text whose alpha stays 0. The header comment at the top of the class needs a sentence saying that taking happens once and that a taken candle ignores the trigger and keeps its prompt hidden.

A test should pin down four things. Holding the trigger past LoadDuration a second time does not call SetNumber again and leaves fillAmount at 0. After the take frame, the text alpha computed in Update is 0 and stays 0 even when textIsShown is set true again. Clearing Taken from outside lets a new hold take the candle and push its values again. A candle that starts with Taken set never reaches OnCandleTaken.

@@ -1,8 +1,9 @@
 /*
  * Collectable candle: holding the trigger for LoadDuration marks it Taken and activated, hides its
  * prompt at once, and pushes each activation entry into the chest as a wheel index and target
- * digit through Chest.SetNumber. The getters and SetTextPresence let other code read that state
- * and toggle the prompt. Update runs the base hook and the same slide-and-fade prompt as the other
+ * digit through Chest.SetNumber. This happens once: while Taken is set the trigger is ignored and
+ * the prompt stays hidden. The getters and SetTextPresence let other code read that state and
+ * toggle the prompt. Update runs the base hook and the same slide-and-fade prompt as the other
  * actionnables.
  */
 using UnityEngine;
@@ -48,12 +49,23 @@
 
     public override void OnActionnableStart()
     {
+        loading = false;
         timerLoading = 0.0f;
         myRectTransform = LoadingImage.rectTransform;
+        // The loading image may be left filled in the scene; keep it empty until a take is in progress.
+        LoadingImage.fillAmount = 0.0f;
     }
 
     public override void OnActionnableTriggerPressed()
     {
+        // A taken candle has already pushed its values into the chest: holding the trigger again
+        // must neither reload it nor apply them a second time.
+        if(Taken)
+        {
+            loading = false;
+            return;
+        }
+
         loading = true;
         timerLoading = 0;
         myRectTransform.anchoredPosition3D = myTransform.position + LoadingOffset;
@@ -61,23 +73,14 @@
 
     public override void OnActionnableTriggerDown()
     {
-        if(loading)
+        if(loading && !Taken)
         {
             timerLoading += Time.deltaTime;
             LoadingImage.fillAmount = timerLoading / LoadDuration;
             
             if(timerLoading >= LoadDuration)
             {
-                Taken = true;
-                // Zeroing alpha and clearing textIsShown hides the prompt on this frame rather
-                // than waiting for the fade.
-                myText.color = new Color(TextColor.r, TextColor.g, TextColor.b, 0.0f);
-                textIsShown = false;
-                isActivated = true;
-                loading = false;
-                timerLoading = 0.0f;
-                LoadingImage.fillAmount = 0.0f;
-                OnCandleTaken();
+                TakeCandle();
             }
         }
     }
@@ -87,6 +90,24 @@
         loading = false;
         timerLoading = 0.0f;
         LoadingImage.fillAmount = 0.0f;
+    }
+
+    void TakeCandle()
+    {
+        Taken = true;
+        isActivated = true;
+        loading = false;
+        timerLoading = 0.0f;
+        LoadingImage.fillAmount = 0.0f;
+
+        // Zeroing alpha alone is undone by the next Update, which rebuilds the colour from
+        // textTimer; resetting textTimer with it keeps the prompt hidden from this frame on
+        // instead of letting it fade out again.
+        myText.color = new Color(TextColor.r, TextColor.g, TextColor.b, 0.0f);
+        textIsShown = false;
+        textTimer = 0.0f;
+
+        OnCandleTaken();
     }
 
     void OnCandleTaken()
@@ -101,6 +122,21 @@
 
     void UpdateTaken()
     {
+        // Runs every frame after the base hook: a taken candle keeps its prompt hidden and drops
+        // any loading left over from before it was taken.
+        if(!Taken)
+        {
+            return;
+        }
+
+        textIsShown = false;
+        textTimer = 0.0f;
+        if(loading)
+        {
+            loading = false;
+            timerLoading = 0.0f;
+            LoadingImage.fillAmount = 0.0f;
+        }
     }
 
 
@@ -114,6 +150,7 @@
     {
 
         OnActionnableUpdate();
+        UpdateTaken();
 
         // Clamping textTimer to 0..TextApparitionDuration means a flip of textIsShown starts
         // reversing the fade on the next frame.
